A site that accepts only some foods can have its "*food" shortage covered on paper by food it would refuse, so the needs report promises stock the site cannot use. Only food the site accepts should count towards such a shortage. Whether the site is reported as having no room should also depend on the stock the sites started with, not on what earlier needs have used up.

For "*food", Fits and TakeFrom disagree about what the receiving site accepts. Fits asks whether site.CanTake accepts at least one food item found in the pools, and a single accepted item is enough. TakeFrom then drains every item with a positive food value, lowest value first, without knowing which site it takes for. Take a pool with 5 Fish of value 1 and 3 Bread of value 2, and a site that accepts only Bread and needs 4. Today Fits passes because of the Bread, TakeFrom hands over 4 Fish, and line.Waiting grows by 4, although the site would refuse all of it.

The fix belongs in TakeFrom, because that is where the individual food items are chosen. I pass site.CanTake of the receiving site from both calls, so the amounts added to line.Waiting and to line.Elsewhere follow the same rule. In the example, TakeFrom now skips the Fish, takes the 3 Bread and leaves still at 1. That remaining unit is open for the next pool, and if no pool can supply it, it probably ends up in the bring list. The 5 Fish stay in the pool for a later line whose site accepts them. A named item needs no filter here, since Fits already returns site.CanTake(item) for it.

Filtering in TakeFrom alone would make a second weakness worse. Fits looks only at pool entries above zero, so its answer depends on what earlier lines have taken. Once sites take only what they accept, the accepted food runs out sooner. Suppose a second site also accepts only Bread and needs 2 after the 3 Bread are gone. The present check finds only Fish, rejects it and sets NoRoom, so the need adds nothing to the bring list, although the site could hold Bread. Fits should therefore read the Spare of all sites, which the pools are probably copied from and which draining should not touch. Then the food list holds both Fish and Bread, the need fits, and TakeFrom correctly returns 0 from this pool. Fits already receives the site list, so the pools parameter can go. I prefer this to counting pool entries that have reached zero, because a Spare entry that was zero from the start would then look like food in stock.

Some edge cases follow from this. A null canTake must accept every food, because the caller skips Fits when site.CanTake is null. If no site has any spare food at the start, Fits still returns true. If a site accepts none of the starting food, it now gets NoRoom even after earlier lines have emptied every pool; today the empty food list makes the need fit. That difference is intended, because the answer should not change with the position of the site.

A test should pin down the mixed pool with Waiting 3 and the Fish still available to a later site. It should also cover the second Bread-only site, which must not be marked NoRoom, and a site without CanTake, which still takes Fish first. One case should draw from another yard, so that Elsewhere is checked too.

@@ -88,7 +88,7 @@
 
                     // Checked only when the site has a CanTake filter; a need it cannot hold is
                     // marked NoRoom and draws from no pool and adds nothing to the bring list.
-                    if (site.CanTake != null && !Fits(site, need.Item, list, pools, foodValue))
+                    if (site.CanTake != null && !Fits(site, need.Item, list, foodValue))
                     {
                         line.NoRoom = true;
                         continue;
@@ -110,7 +110,7 @@
                         // Example: with still 10, a storehouse holding 4 gives Waiting 4 and still
                         // 6; a fetchable site holding 9 then gives 6 more and keeps 3 for later
                         // lines.
-                        var taken = TakeFrom(pools[give.Id], need.Item, still, foodValue);
+                        var taken = TakeFrom(pools[give.Id], need.Item, still, foodValue, site.CanTake);
                         line.Waiting += taken;
                         still -= taken;
                     }
@@ -121,7 +121,7 @@
                     foreach (var other in list.Where(s => s != site && !s.IsStorehouse && !Fetchable(s)))
                     {
                         if (still <= 0) break;
-                        var taken = TakeFrom(pools[other.Id], need.Item, still, foodValue);
+                        var taken = TakeFrom(pools[other.Id], need.Item, still, foodValue, site.CanTake);
                         line.Elsewhere += taken;
                         still -= taken;
                         if (taken > best) { best = taken; line.ElsewhereAt = other.Id; }
@@ -145,21 +145,27 @@
 
         /// <summary>
         /// For a named item this is just CanTake. For "*food" with no food function, the need fits;
-        /// otherwise it fits when no pool holds any food, or when the site accepts at least one
-        /// food item found in some pool.
+        /// otherwise it fits when no site has any spare food, or when the site accepts at least one
+        /// food item that some site has to spare. This reads Spare and not the pools, so the answer
+        /// does not depend on what earlier lines have drained.
         /// </summary>
         private static bool Fits(CourierSite site, string item, List<CourierSite> all,
-            Dictionary<string, Dictionary<string, int>> pools, Func<string, float> foodValue)
+            Func<string, float> foodValue)
         {
             if (item != "*food") return site.CanTake(item);
             if (foodValue == null) return true;
-            var food = pools.Values.SelectMany(p => p.Where(i => i.Value > 0 && foodValue(i.Key) > 0f).Select(i => i.Key))
+            var food = all.SelectMany(s => s.Spare ?? new Dictionary<string, int>())
+                .Where(i => i.Value > 0 && foodValue(i.Key) > 0f).Select(i => i.Key)
                 .Distinct().ToList();
             return food.Count == 0 || food.Any(site.CanTake);
         }
 
-        /// <summary>Takes from one pool, the lowest food value first; the stock goes with it.</summary>
-        private static int TakeFrom(Dictionary<string, int> pool, string item, int want, Func<string, float> foodValue)
+        /// <summary>
+        /// Takes from one pool, the lowest food value first; the stock goes with it. For "*food",
+        /// only items that canTake accepts are taken; a null canTake accepts every food.
+        /// </summary>
+        private static int TakeFrom(Dictionary<string, int> pool, string item, int want,
+            Func<string, float> foodValue, Func<string, bool> canTake)
         {
             // A named item is taken from its own key, at most want, and the pool keeps the rest.
             if (item != "*food")
@@ -176,7 +182,9 @@
             // Food is drained from the lowest food value up, ties by name, with keys copied to a
             // list first because the loop writes to the pool; for example, want 5 from 3 of value
             // 1 and 4 of value 2 takes all 3, then 2.
-            foreach (var key in pool.Where(i => i.Value > 0 && foodValue(i.Key) > 0f)
+            // Food the receiving site does not accept is skipped and stays for later lines.
+            foreach (var key in pool.Where(i => i.Value > 0 && foodValue(i.Key) > 0f
+                    && (canTake == null || canTake(i.Key)))
                 .OrderBy(i => foodValue(i.Key)).ThenBy(i => i.Key, StringComparer.Ordinal)
                 .Select(i => i.Key).ToList())
             {
